The free power-up cooldown is checked only for the boost. The test watches a free boost and then walks its ten-minute timer, but the same rule for a free rewind has no test at all. That means the rewind key, the rewind packs panel's free button and the rewind count it grants could all break without a failure. The same test also mixes that timer with the unrelated five-minute wait of the free power-ups offer. I want each rule checked on its own: the boost cooldown, the rewind cooldown reached from a dead ship, the two timers running apart, and the offer's wait, including a point still inside it.

The test FreePowerupsKeepTheirCooldowns does two jobs one after the other. First it empties the boosts, opens the boost purchase panel through pauseGame and BoostButtonClicked, and presses the free power-up button. It checks that one boost is granted, then walks the boost's ten-minute cooldown: the boost panel counts down from about 9:5x, the rewind panel's button stays free, a watch time 9.5 minutes back reads 0:29 after one frame, and 10.5 minutes back frees the button again. Then, in the same method, it turns to the free power-ups offer. It seeds the random generator with 7 and samples thirty rolls. It shows the offer and expects no true roll, then moves the last-shown time back six minutes and expects a true roll again.

The header claims coverage of "the separate ten-minute cooldown for each free power-up type", but only one side of that is exercised. The rewind type appears only as the "other" panel whose button is free while the boost counts down. Nothing ever watches a free rewind. So nothing shows that the rewind packs panel offers the free power-up, that the press adds to TotalRewinds, or that the key built from LAST_FREE_POWERUP_WATCH_TIME plus PowerupType.Rewind is written and read back. If the rewind path wrote under the boost's key, the present test would still pass. It would also still pass if the rewind panel ignored the cooldown entirely.

Mixing the offer wait into the cooldown test is a second weakness. When the cooldown half fails, the offer checks never run, and the name of the test says nothing about the offer. The offer check also has a gap of its own. It samples before any showing, right after the showing, and at six minutes, but never at a point inside the five-minute wait other than "just now". A wait that expired after, say, three minutes would slip through.

I considered simply appending a rewind block to the existing method. It would make the method longer still and leave the two unrelated rules bound together. Copying the boost block with the types swapped would also work, but it would be a dozen lines repeated with two words changed, and the next fix to one half would miss the other. The boost block is already written entirely in terms of one watched type and one other type. So I pull it into an instance helper, AssertOwnCooldown(menu, watched, other), with the original comments carried along. The boost test ends by calling it with Boost and Rewind, and the new rewind test calls it with Rewind and Boost. The helper has to be an instance method rather than static like Rolls, because it calls Run and Data.

The boost test keeps its setup and assertions and is renamed AFreeBoostKeepsItsOwnCooldown. Test method names are not referenced anywhere else, so the rename costs nothing. The offer half becomes TheFreePowerupsOfferWaitsFiveMinutesAfterItShows. It loads the scene with "frames 30" and finds the menu as before, because it needs menu.m_freePowerupWindow.

For the rewind test I need a way to open the rewind packs panel that the file already trusts. NoRewindBeforeALandingIsRecorded shows one. It crashes right after the scene loads, sets TotalRewinds to 0, and presses RewindButtonClicked, and the store panel's animator goes to "ActionMenuAdditionalButtons_Rewind_In". The new test follows those steps and asserts that state too, so a failure says clearly whether the panel or the free button is at fault. Then it asserts the free button is interactable, presses FreePowerupButtonClicked, and expects TotalRewinds to go from 0 to 1. I deliberately make no claim about what the free rewind does to the dead ship, since nothing in this file pins that down. The helper then checks that the rewind panel counts down and the boost panel's button stays free.

The boost and rewind tests each watch one type only. They show that the other panel stays free, but not that two running timers keep apart. A third test, TheTwoFreePowerupTimersRunApart, sets both keys directly. It pauses first, as the boost test does before it uses ShowIAPPanel. With the boost watched 9.5 minutes ago, the boost panel reads "0:29" after one frame, the same figure the original test relies on. With the rewind watched five minutes ago, ten minus five leaves 5:00, and by the same rounding one frame later the rewind panel reads "4:59". Reading the boost panel again after the rewind's key was set must still give "0:29". A handful of frames are far less than a second, so 29.9-odd seconds still display as 0:29. Finally, moving only the boost to 10.5 minutes frees the boost button while the rewind button stays locked. A shared key would fail at the third read or the last assertion.

For the offer test I add a sample at four minutes. Four is below the five-minute wait, so all thirty rolls must still be false. The present test goes from "just shown" straight to "six minutes ago", so this is the point that pins the length of the wait from below.

The extra sample brings a seeding problem. The original relied on seed 7 carrying through all three samplings. If ShouldShowFreePowerupWindow draws from the generator even while the wait holds, the new four-minute sampling shifts the sequence the six-minute sampling sees, and the final Assert.Contains could flip for a reason that has nothing to do with the wait. So I call UnityEngine.Random.InitState(7) again right before the six-minute rolls. Those thirty rolls then replay the first thirty, which came up true at least once when no offer had been shown. Six minutes past the wait should probably put the check back in the same state as before any showing, so the replay is the right expectation. I update the comment to say why the seed is set again.

As an example of the old and new behaviour, take a free rewind watched just now. Today nothing writes the rewind key at all. With the new test, the rewind panel must show a 9:5x text and a locked button, and a watch time 9.5 minutes back must read 0:29 on that panel. For the offer, take a last-shown time four minutes back. Today no assertion looks at it. Afterwards every one of thirty rolls must be false, while six minutes back, with the seed reset, at least one must be true.

No check is loosened. Every assertion of the old method survives, either in the boost test, in the helper the boost test calls with the same types, or in the offer test. The same strings and margins are used, and each test loads LevelDeathScene itself.

The file's header comment describes the coverage, so it must change with it. It now says that the free boost and the free rewind each keep their own ten-minute cooldown, checked for both types through AssertOwnCooldown and side by side, and it keeps the rest of the summary as it was. The comment in the boost test that introduces the helper call still reads true: ten minutes for that kind only, with the rewind panel's button free.

What these tests pin down in the end is symmetry and independence. Each type's free watch grants one of that type and locks only that type's panel. The two timers are stored and read under separate keys. The offer stays withheld throughout its five-minute wait, not only at the moment it is shown.

@@ -3,9 +3,10 @@
  * and checks the lives and power-up counts held in the game data, along with the menu's animator
  * states. The rewind tests cover three cases: the free tutorial rewind, the spent rewind after it,
  * and a rewind pressed before any landing. Other tests cover the skip-level popup's fifth-attempt
- * rule, the separate ten-minute cooldown for each free power-up type, the five-minute wait of the
- * free power-ups offer, and unlimited power-ups. Rolls samples the random offer check thirty times
- * so a seeded run can assert whether any roll came up true.
+ * rule, the ten-minute cooldown that a free boost and a free rewind each keep (checked for both
+ * types by AssertOwnCooldown, and side by side), the five-minute wait of the free power-ups offer,
+ * and unlimited power-ups. Rolls samples the random offer check thirty times so a seeded run can
+ * assert whether any roll came up true.
  */
 using System;
 using UnityEngine;
@@ -115,7 +116,7 @@
     }
 
     [Fact]
-    public void FreePowerupsKeepTheirCooldowns()
+    public void AFreeBoostKeepsItsOwnCooldown()
     {
         Run("scene LevelDeathScene", "frames 30");
         scActionMenu menu = Find<scActionMenu>();
@@ -128,27 +129,63 @@
         Assert.Equal(1, Data.TotalBoosts);
 
         // Ten minutes for that kind only: the boost panel counts down, the rewind panel's button is free.
-        menu.ShowIAPPanel(PowerupType.Boost);
-        Run("frames 1");
-        Assert.False(menu.m_freePowerupButton.interactable);
-        // The timer reads minutes and seconds. Just after a watch, about 9:5x is left of the ten
-        // minutes.
-        Assert.Matches("^9:5[0-9]$", menu.m_freePowerupTimerText.text);
-        menu.ShowIAPPanel(PowerupType.Rewind);
-        Assert.True(menu.m_freePowerupButton.interactable);
-        // The key is the prefix joined with the type's name, so each power-up type keeps its own
-        // watch time.
+        AssertOwnCooldown(menu, PowerupType.Boost, PowerupType.Rewind);
+    }
+
+    [Fact]
+    public void AFreeRewindKeepsItsOwnCooldown()
+    {
+        Run("scene LevelDeathScene", "frames 1");
+        Crash();
+        scActionMenu menu = Find<scActionMenu>();
+        // With no rewinds left, the rewind press opens the rewind packs panel, and that panel
+        // offers the free power-up too.
+        Data.TotalRewinds = 0;
+        Run("press scCancelLaunch.RewindButtonClicked", "frames 1");
+        Assert.Equal("ActionMenuAdditionalButtons_Rewind_In", menu.m_powerupIAPAnimator.currentState);
+        Assert.True(menu.m_freePowerupButton.interactable);
+        Run("press scActionMenu.FreePowerupButtonClicked", "frames 1");
+        Assert.Equal(1, Data.TotalRewinds);
+
+        // Ten minutes for rewinds only: the rewind panel counts down, the boost panel's button is free.
+        AssertOwnCooldown(menu, PowerupType.Rewind, PowerupType.Boost);
+    }
+
+    [Fact]
+    public void TheTwoFreePowerupTimersRunApart()
+    {
+        Run("scene LevelDeathScene", "frames 30");
+        scActionMenu menu = Find<scActionMenu>();
+        Run("press scCancelLaunch.pauseGame", "frames 1");
         string boostWatched = scGameData.LAST_FREE_POWERUP_WATCH_TIME + PowerupType.Boost;
-        // A watch 9.5 minutes ago leaves 10 - 9.5 = 0.5 minutes, and the one frame run after it
-        // brings the display to 0:29.
+        string rewindWatched = scGameData.LAST_FREE_POWERUP_WATCH_TIME + PowerupType.Rewind;
+        // A boost watched 9.5 minutes ago reads 0:29 after one frame.
         Data.SetProfileDateTime(boostWatched, DateTime.Now.AddMinutes(-9.5));
         menu.ShowIAPPanel(PowerupType.Boost);
         Run("frames 1");
         Assert.Equal("0:29", menu.m_freePowerupTimerText.text);
-        // At 10.5 minutes the cooldown has passed, so the button is free again.
+        // A rewind watched five minutes ago leaves 10 - 5 = 5 minutes, which one frame brings to 4:59.
+        Data.SetProfileDateTime(rewindWatched, DateTime.Now.AddMinutes(-5));
+        menu.ShowIAPPanel(PowerupType.Rewind);
+        Run("frames 1");
+        Assert.Equal("4:59", menu.m_freePowerupTimerText.text);
+        // Setting the rewind's watch time left the boost's alone: its panel still reads 0:29.
+        menu.ShowIAPPanel(PowerupType.Boost);
+        Run("frames 1");
+        Assert.Equal("0:29", menu.m_freePowerupTimerText.text);
+        // Moving only the boost past ten minutes frees the boost button, while the rewind's stays locked.
         Data.SetProfileDateTime(boostWatched, DateTime.Now.AddMinutes(-10.5));
         menu.ShowIAPPanel(PowerupType.Boost);
         Assert.True(menu.m_freePowerupButton.interactable);
+        menu.ShowIAPPanel(PowerupType.Rewind);
+        Assert.False(menu.m_freePowerupButton.interactable);
+    }
+
+    [Fact]
+    public void TheFreePowerupsOfferWaitsFiveMinutesAfterItShows()
+    {
+        Run("scene LevelDeathScene", "frames 30");
+        scActionMenu menu = Find<scActionMenu>();
 
         // The free power-ups offer after a death: shown, it waits five minutes before it may come again.
         Data.SetProfileBoolAndSave(scAnalyticsLogger.EventLable.FirstTimeBoostUsed.ToString(), true);
@@ -159,8 +196,14 @@
         menu.m_freePowerupWindow.PreLoadPopup(scSpecialOfferPopupController.OfferType.FreePowerups);
         menu.m_freePowerupWindow.ShowPopUp();
         Assert.DoesNotContain(true, Rolls());
-        // Six minutes is past the five-minute wait, so the rolls can come up true again.
+        // Four minutes is still inside the five-minute wait, so every roll stays false.
+        Data.SetProfileDateTime(scGameData.TIME_LAST_FREE_POWERUP_SHOWED, DateTime.Now.AddMinutes(-4));
+        Assert.DoesNotContain(true, Rolls());
+        // Six minutes is past the five-minute wait, so the rolls can come up true again. Seed 7 is
+        // set again so that these thirty rolls repeat the first thirty, whatever the rolls made
+        // during the wait have drawn.
         Data.SetProfileDateTime(scGameData.TIME_LAST_FREE_POWERUP_SHOWED, DateTime.Now.AddMinutes(-6));
+        UnityEngine.Random.InitState(7);
         Assert.Contains(true, Rolls());
     }
 
@@ -169,6 +212,34 @@
         bool[] rolls = new bool[30];
         for (int i = 0; i < rolls.Length; i++) rolls[i] = scActionMenu.ShouldShowFreePowerupWindow();
         return rolls;
+    }
+
+    // Checks the cooldown of the free power-up of type watched just after its ad has been watched.
+    // Its panel counts down from about ten minutes while the panel of type other stays free, and
+    // moving its watch time back frees it again.
+    void AssertOwnCooldown(scActionMenu menu, PowerupType watched, PowerupType other)
+    {
+        menu.ShowIAPPanel(watched);
+        Run("frames 1");
+        Assert.False(menu.m_freePowerupButton.interactable);
+        // The timer reads minutes and seconds. Just after a watch, about 9:5x is left of the ten
+        // minutes.
+        Assert.Matches("^9:5[0-9]$", menu.m_freePowerupTimerText.text);
+        menu.ShowIAPPanel(other);
+        Assert.True(menu.m_freePowerupButton.interactable);
+        // The key is the prefix joined with the type's name, so each power-up type keeps its own
+        // watch time.
+        string watchedKey = scGameData.LAST_FREE_POWERUP_WATCH_TIME + watched;
+        // A watch 9.5 minutes ago leaves 10 - 9.5 = 0.5 minutes, and the one frame run after it
+        // brings the display to 0:29.
+        Data.SetProfileDateTime(watchedKey, DateTime.Now.AddMinutes(-9.5));
+        menu.ShowIAPPanel(watched);
+        Run("frames 1");
+        Assert.Equal("0:29", menu.m_freePowerupTimerText.text);
+        // At 10.5 minutes the cooldown has passed, so the button is free again.
+        Data.SetProfileDateTime(watchedKey, DateTime.Now.AddMinutes(-10.5));
+        menu.ShowIAPPanel(watched);
+        Assert.True(menu.m_freePowerupButton.interactable);
     }
 
     [Fact]
